Reading RFF segments does not hold to the rule that a CUSCAR message carries at most two Harmonised Commodity Codes. The limit is only checked within one segment string, so codes from successive strings pile up past two, and building then silently writes just the first. A qualifier with no code after it is not refused with a proper EDI message error, and a string that fails halfway leaves its first code behind.

Excess or missing codes should be refused with an EdiMessageException, a refused string should store nothing, and every held code should be written out. Valid messages must read and build as today.

The two-code rule lives in two places that do not agree. AddHarmonisedCommodityCode looks at how many codes the segment object already holds and refuses a third. ParseSegment only looks at compositeElements, meaning the pieces of the string it has just been given, and then puts each code straight into m_HarmonisedCommodityCodes. Whatever an earlier call stored is never considered, so the held collection can grow beyond two as long as no single string breaks the rule.

That matters because of how BuildSegment is written. It writes the first code when Count is above zero and the second only when Count equals exactly two. Suppose ParseSegment is called three times, with the codes 1111, 2222 and 3333. No call fails and Count ends at 3. With the usual service characters BuildSegment then gives RFF+HS:1111' and nothing more, because 3 is not 2. Two codes vanish without an error, which is worse than refusing the message. Both the FRC and FRI messages keep one CuscarRffSegment, pass segments to its ParseSegment and append its BuildSegment result. They probably call it once per received RFF segment, though that has to be checked.

Clearing the collection at the start of ParseSegment would be the short way to stop the growth, but it is the wrong one. If the callers do hand over one RFF segment at a time, the second call would wipe the code from the first, and a perfectly valid two-code message would come out with one. Accumulating across calls has to stay. What is needed is that the held codes count towards the limit, so I compare the held count plus the newly read count with the maximum. In the example the third call sees 2 + 1, throws the EdiMessageException text already used for too many codes, and leaves 1111 and 2222 in place, which BuildSegment then writes as two segments.

The second weakness is textElements[1], which is read without checking that it exists. For a segment that carries HS alone, the splitter probably returns a single piece, and the access then ends in an IndexOutOfRangeException, which says nothing useful about the message. For HS: with nothing behind the separator, an empty code would probably be stored and later written out. I treat both as a missing reference number and report component 1154 for RFF, with the same resource text that the preceding check uses for component 1153. A code such as 12345678 passes this check and is stored unchanged.

I considered sending parsed codes through AddHarmonisedCommodityCode, since it already has the limit. It would also apply the four to eight digit pattern to incoming data and raise InvalidPropertyValueException for the limit, whereas the parser speaks in EdiMessageException. Tightening the accepted format of received codes is a separate decision, so I leave it alone.

Failure halfway through is the remaining gap. Today, if the first of two codes is good and the second is broken, the first is already stored when the exception leaves the method. Collecting into a local parsedCodes and copying it over only after every check has passed means a refused string changes nothing. The existing check on compositeElements stays in front, so a single string that is refused today for too many pieces is still refused there.

In BuildSegment I walk over the held codes instead of testing for particular counts. For none, one or two codes the text is the same as now, in the same order. The class should no longer reach three by parsing, but if it ever holds them, for instance from an older serialized object, they are all written rather than dropped. The limit itself gets one named constant used by both ways of storing codes, and being a constant it adds nothing to the serialized state.

Tests should pin down two successive calls giving two codes and two built segments, a third call throwing with the first two intact, HS without a code giving EdiMessageException, and a good code followed by a broken one leaving the collection untouched. One visible consequence remains: an object reused to parse a second message may now throw where it used to pile up codes silently, which I consider right.

@@ -15,6 +15,11 @@
     [Serializable]
 	public class CuscarRffSegment : AbstractSegmentBase
 	{
+        /// <summary>
+        /// Number of Harmonised Commodity Codes one message may carry
+        /// </summary>
+        private const int MaximumCommodityCodes = 2;
+
         private Collection<string> m_HarmonisedCommodityCodes;
 
         /// <summary>
@@ -38,7 +43,7 @@
         public void AddHarmonisedCommodityCode(string commodityCode)
         {
             //Check limit
-            if (m_HarmonisedCommodityCodes.Count == 2)
+            if (m_HarmonisedCommodityCodes.Count >= MaximumCommodityCodes)
                 throw new InvalidPropertyValueException("Only two Harmonised Commodity Codes are allowed");
             
             //Check size
@@ -54,24 +59,14 @@
             StringBuilder message = new StringBuilder();
 
             //There are either one or two Commodity Codes
-            if (m_HarmonisedCommodityCodes.Count > 0)
+            foreach (string commodityCode in m_HarmonisedCommodityCodes)
             {
                 message.Append("RFF");						//segment tag
                 message.Append(this.CharacterSet.IS3);
                 message.Append("HS");
                 message.Append(CharacterSet.IS1);
-                message.Append(m_HarmonisedCommodityCodes[0]);
+                message.Append(commodityCode);
                 message.Append(this.CharacterSet.IS4);
-
-                if (m_HarmonisedCommodityCodes.Count == 2)
-                {
-                    message.Append("RFF");						//segment tag
-                    message.Append(this.CharacterSet.IS3);
-                    message.Append("HS");
-                    message.Append(CharacterSet.IS1);
-                    message.Append(m_HarmonisedCommodityCodes[1]);
-                    message.Append(this.CharacterSet.IS4);
-                }
             }            
 			return message.ToString();
 		}
@@ -93,6 +88,9 @@
             if (compositeElements.Length > 3 || (compositeElements.Length > 2 && !string.IsNullOrEmpty(compositeElements[2])))
                 throw new EdiMessageException("Only two Harmonised Commodity Codes are allowed");
 
+            //Codes are collected here first, so that a refused segment string stores nothing
+            Collection<string> parsedCodes = new Collection<string>();
+
             foreach (string element in compositeElements)
             {
                 //There may be just one Harmonized Commodity Code or two
@@ -106,8 +104,22 @@
                         throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment,
                                                                     "1153", "RFF"));
 
-                    m_HarmonisedCommodityCodes.Add(textElements[1]);
+                    //Commodity code has to follow the qualifier
+                    if (textElements.Length < 2 || string.IsNullOrEmpty(textElements[1]))
+                        throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment,
+                                                                    "1154", "RFF"));
+
+                    parsedCodes.Add(textElements[1]);
                 }
+            }
+
+            //Codes from previously parsed RFF segments count towards the limit as well
+            if (m_HarmonisedCommodityCodes.Count + parsedCodes.Count > MaximumCommodityCodes)
+                throw new EdiMessageException("Only two Harmonised Commodity Codes are allowed");
+
+            foreach (string commodityCode in parsedCodes)
+            {
+                m_HarmonisedCommodityCodes.Add(commodityCode);
             }
             
 		}
